Once someone changes the buffer or duration of a carousel source while editing, the model no longer knows what the schedule said. The view cannot show the scheduled value, cannot mark which of the two timings was altered, and offers no way back except remembering the number.

For each timing separately, a view should be able to show the scheduled value, tell whether the current one differs and be notified when that flips, and put it back. Putting it back should count as an ordinary edit through the command manager, dirty marking included, and do nothing if nothing differs. Existing notifications must keep working.

The model takes its timing from the schedule exactly once. The constructor assigns source.Buffer and source.Duration to the two backing fields, and from then on those same fields hold whatever the user has edited. The first call to SetBuffer or SetDuration overwrites the only copy the model has of the scheduled value. That is the cause of the gap: nothing is computed wrongly, but the information needed to compare or to go back is thrown away at the first edit.

IsDirty does not fill the gap. It is one flag for the whole source, so it cannot say whether the buffer or the duration moved. It also records that an edit happened, not that a value differs. BufferCommand sets it to true after calling SetBuffer, whatever the new buffer is, so a user who types the scheduled number back in still has a dirty source. That is reasonable for deciding whether something needs saving, but it is the wrong signal for a marker beside one field.

So I keep the scheduled values. Two get-only properties, ScheduledBuffer and ScheduledDuration, are filled in the constructor, and the editable fields are then filled from them. Each schedule property is still read once and in the same order, buffer before duration. Copying from the stored value instead of asking the schedule twice means the two start out equal by construction, whatever the schedule does behind its interface. The constructor keeps writing the fields directly, so building a model still sends no command.

Whether a timing differs I derive by comparison: IsBufferChanged is buffer against ScheduledBuffer, IsDurationChanged is duration against ScheduledDuration. The alternative is a pair of stored flags next to isDirty, but those would have to be maintained on edit, undo and reset, and any path that forgot would leave a wrong marker. A comparison cannot drift, and it gives the right answer when the user returns to the scheduled value by hand.

A computed property needs its notification raised from where its input changes. For both timings that is a single place each, SetBuffer and SetDuration, because the header says the backing fields change only there. I note the answer before writing the field, write it, raise the existing Buffer or Duration notification, and then raise the new one only if the answer flipped. The existing notification still goes out on every call and still goes first, so a binding or handler that relies on it sees what it sees today.

Raising the second notification only on a flip is deliberate. EditCarouselViewModel subscribes to PropertyChanged on these models and picks out IsDirty by name, so it probably passes over names it does not know, but that still has to be checked. Either way, there is no reason to send it a further event for each step of a duration that was already different from the schedule.

For going back, I add ResetBufferCommand and ResetDurationCommand, built with the same one-argument RelayCommand constructor that DeleteCommand uses. Their handlers assign the scheduled value to the Buffer or Duration property. They must not call SetBuffer or SetDuration directly: those bypass the command manager, so a reset would change the value with no command to reverse, and it would leave IsDirty alone. Going through the property, the reset becomes a BufferCommand or DurationCommand like any other edit, and those commands remember the previous value and the previous dirty state.

I prefer two commands to one that resets both. A combined one would send two separate commands through the manager whenever both timings had moved, so one click would probably take two undo steps. Joining them into a single step would need a new command class outside this model. With one reset per timing, one click is at most one command, and the user can drop a bad duration while keeping a buffer they meant to change.

Take a source scheduled with a buffer of 5 seconds. Today, after SetBuffer with 8 seconds, Buffer is 8, one Buffer notification has gone out, and 5 is gone from the model. With the new lines the same call raises Buffer and then IsBufferChanged, ScheduledBuffer still reads 5, and IsBufferChanged is true. A further change to 9 seconds raises only Buffer, because the answer was true before and after.

Running the buffer reset from there assigns 5 seconds, which reaches SetBuffer by way of BufferCommand. Buffer is 5 again, both notifications are raised and IsBufferChanged is false. IsDirty stays true, since the command marks the source dirty as it does for any buffer edit. Undoing the reset calls SetBuffer with 9 seconds, so IsBufferChanged goes back to true with its notification. Undo needs no special handling because it passes through the same method.

I do not try to clear IsDirty when both timings match the schedule again. The flag is written by the commands, which also restore it on undo, and a second writer inside the model would fight with them. For a duration reset, the flag ends up as DurationCommand leaves it for any duration edit. The reset should not invent its own rule there.

If nothing differs, the reset should send nothing. The property setters already ignore a value equal to the current one, so the handlers need no check of their own, and I say so in their comment so nobody adds one. A view that wants the reset button disabled in that case can bind to IsBufferChanged or IsDurationChanged. I avoid giving RelayCommand a can-execute condition, because this class only ever uses the form that takes an action. Unlike deletion, neither handler needs a callback from the owner, so nothing has to be assigned before they run.

Two comments need attention. The summary on SetBuffer says it raises the Buffer notification, which is no longer the whole story, so it should mention the second one as well. The header describes what the model holds and how it changes, so it should say that the scheduled timing is kept and can be restored. I also want the comments on the scheduled properties to say they are the values from when the model was built. They do not follow a schedule that changes later, and a model built anew from a saved schedule starts with the saved values as its reference.

Tests should pin down a freshly built model first: both scheduled values equal to the schedule's, both comparisons false, and nothing sent to the command manager. Then, for each timing, they should check that the first departure from the schedule raises the new notification once after the existing one, that a move between two differing values does not raise it, and that coming back does. For the resets, a changed value should hand exactly one command to the manager and an unchanged value none, and resetting one timing should leave the other as the user set it.

@@ -3,7 +3,9 @@
  * and capabilities from an ISourceSchedule once at construction. Buffer and Duration setters do
  * not store the new value; they hand a BufferCommand or DurationCommand to the command manager.
  * The backing fields change only when SetBuffer or SetDuration is called, which also raises the
- * change notification. Deletion is passed outward through the DeleteCommandExecute callback.
+ * change notification. The scheduled buffer and duration are kept beside the edited ones, so the
+ * model can tell which of the two differs from the schedule and put either one back, again by way
+ * of the command manager. Deletion is passed outward through the DeleteCommandExecute callback.
  */
 using System;
 using System.ComponentModel;
@@ -41,8 +43,13 @@
             SourceDefinitionId = source.SourceDefinitionId;
             SourceScheduleId = source.SourceScheduleId;
             Alias = source.Definition.Name;
-            buffer = source.Buffer;
-            duration = source.Duration;
+
+            // Each value is read from the schedule once, so the edited value and the scheduled one
+            // start out equal and a new model never reports a difference.
+            ScheduledBuffer = source.Buffer;
+            ScheduledDuration = source.Duration;
+            buffer = ScheduledBuffer;
+            duration = ScheduledDuration;
             IsDirty = false;
 
             // A crop definition counts as a vision source when its parent is an RGB definition;
@@ -59,6 +66,8 @@
             CanBuffer = source.Definition.CanBuffer;
 
             DeleteCommand = new RelayCommand(OnDeleteCommand);
+            ResetBufferCommand = new RelayCommand(OnResetBufferCommand);
+            ResetDurationCommand = new RelayCommand(OnResetDurationCommand);
         }
 
         #endregion
@@ -67,6 +76,17 @@
         #region Public Properties
 
         public RelayCommand DeleteCommand { get; }
+
+        /// <summary>
+        /// Puts Buffer back to ScheduledBuffer and leaves Duration as it is.
+        /// </summary>
+        public RelayCommand ResetBufferCommand { get; }
+
+        /// <summary>
+        /// Puts Duration back to ScheduledDuration and leaves Buffer as it is.
+        /// </summary>
+        public RelayCommand ResetDurationCommand { get; }
+
         public Action<CarouselEditSourceModel> DeleteCommandExecute { get; set; }
         public Guid SourceDefinitionId { get; }
         public Guid SourceScheduleId { get; }
@@ -132,6 +152,42 @@
             }
         }
 
+        /// <summary>
+        /// The buffer the schedule held when this model was built. It does not follow later edits,
+        /// so a view can show it next to the current value.
+        /// </summary>
+        public TimeSpan ScheduledBuffer { get; }
+
+        /// <summary>
+        /// The duration the schedule held when this model was built. It does not follow later
+        /// edits, so a view can show it next to the current value.
+        /// </summary>
+        public TimeSpan ScheduledDuration { get; }
+
+        /// <summary>
+        /// Compares the current buffer with the scheduled one instead of recording that an edit took
+        /// place, so entering the scheduled value by hand makes this false again. IsDirty is
+        /// separate and is not affected by the comparison.
+        /// </summary>
+        public bool IsBufferChanged
+        {
+            get
+            {
+                return buffer != ScheduledBuffer;
+            }
+        }
+
+        /// <summary>
+        /// The same comparison as IsBufferChanged, for the duration.
+        /// </summary>
+        public bool IsDurationChanged
+        {
+            get
+            {
+                return duration != ScheduledDuration;
+            }
+        }
+
         public bool CanBuffer { get;  }
 
         #endregion
@@ -139,18 +195,36 @@
         #region Public Methods and Operators
         /// <summary>
         /// Writes the field without going through the command manager and raises the Buffer
-        /// notification, so calling it never sends another command.
+        /// notification, so calling it never sends another command. IsBufferChanged is notified
+        /// afterwards, and only when its value flips.
         /// </summary>
         public void SetBuffer(TimeSpan value)
         {
+            bool wasChanged = IsBufferChanged;
+
             buffer = value;
             OnPropertyChanged(nameof(Buffer));
-        }
-
+
+            if (IsBufferChanged != wasChanged)
+            {
+                OnPropertyChanged(nameof(IsBufferChanged));
+            }
+        }
+
+        /// <summary>
+        /// Same pattern as SetBuffer, with IsDurationChanged as the second notification.
+        /// </summary>
         public void SetDuration(TimeSpan value)
         {
+            bool wasChanged = IsDurationChanged;
+
             duration = value;
             OnPropertyChanged(nameof(Duration));
+
+            if (IsDurationChanged != wasChanged)
+            {
+                OnPropertyChanged(nameof(IsDurationChanged));
+            }
         }
 
         #endregion
@@ -170,5 +244,23 @@
         {
             DeleteCommandExecute.Invoke(this);
         }
+
+        /// <summary>
+        /// Assigns the property rather than calling SetBuffer, so the reset reaches the command
+        /// manager like any other edit. The setter ignores an equal value, so no check is needed
+        /// here for a buffer that already matches the schedule.
+        /// </summary>
+        private void OnResetBufferCommand()
+        {
+            Buffer = ScheduledBuffer;
+        }
+
+        /// <summary>
+        /// Assigns the property for the same reasons as OnResetBufferCommand.
+        /// </summary>
+        private void OnResetDurationCommand()
+        {
+            Duration = ScheduledDuration;
+        }
     }
 }
